The tee member for IS 800:2007 limit state design repeats itself where mistakes are easiest to miss. Four elastic section modulus overrides, for the compression and tension flanges about each axis, each spell out the same design code call twice, and the two calls differ only in which section modulus they pass. The section classification also repeats its flange coordinates and describes both flange outstands separately. Tidy this up so that each call and coordinate is stated once and the sign pairing for each flange is easy to read. All results, classification input and public signatures must stay as they are.

The awkward part of this class is the group of four overrides that give the effective elastic section modulus: compression flange and tension flange, about the major axis and about the minor axis. Each one branches on the sign of the moment, and both branches make the same call into `m_designCode` with the same arguments except one. About the major axis the argument that varies is `SrrPPos` or `SrrPNeg`; about the minor axis it is `SttPPos` or `SttPNeg`. That makes eight long calls expressing only two distinct ones.

The repetition matters because the single varying argument is the whole engineering content of these methods. The pairing is not uniform: about the major axis a positive moment gives the compression flange `SrrPNeg`, while about the minor axis a positive moment gives it `SttPPos`. A reader checking this has to compare long argument lists to find a few letters that differ. Anyone who changes the other arguments, say the web depth or the root radius, has to make the same change in four places per axis, and a missed one gives a wrong modulus for one flange under one sign of moment only.

I want one private method per axis that makes the design code call, with the overrides reduced to a statement of which side of the section they need. For the major axis that method passes `m_section.Shape`, the chosen modulus, `ClearDepthOfWeb()`, `m_section.tw` and `m_section.Tgc`. For the minor axis it passes the flange width and thickness, the run of zeros and `m_section.Rgc`. The comment explaining that the zeros fill parameters used for other shapes moves there too, since that becomes the one place in the elastic calculation where they appear.

The main choice is what those private methods take. I could pass the modulus itself, but then nothing stops a minor axis modulus from being handed to the major axis call. I prefer a flag meaning "positive side of the section", so the method chooses between the two properties that belong to its own axis. The call site then says only how the moment sign maps to a side, which is exactly the fact worth reading there.

With that flag the four overrides become short. The major axis compression flange passes the negated moment flag, and the tension flange passes it unchanged. The minor axis is the other way round: compression passes it unchanged and tension negates it. I keep a comment at each of the four that names the property used for each sign, because a lone negation is easy to read past and the two axes do not follow the same rule.

Another route would be to let the tension override call the compression override with the opposite flag, since the present pairings are exact opposites. That is shorter still, but it ties one public override to another. If a derived tee member ever overrides the compression case, the tension result would change with it unasked. Having both lean on a private method avoids that coupling.

Taking a positive major moment as an example, today the compression override enters its first branch and passes `SrrPNeg`, and the tension override passes `SrrPPos`. Under the new form the compression override sends false, the private method selects `SrrPNeg`, and the tension override sends true and gets `SrrPPos`. With a negative moment both flags flip and the selections swap, just as the present else branches do.

For a positive minor moment the compression override passes `SttPPos` today, and the tension override passes `SttPNeg`. In the new form compression sends true and receives `SttPPos`, while tension sends false and receives `SttPNeg`. The remaining arguments, zeros included, keep their order and count, so the design code gets an identical call in every case. The return type stays nullable, so a null from the design code still reaches the caller as null.

The classification method has the same trouble on a smaller scale. The height of the flange centreline, `m_section.d - 0.5 * m_section.tf`, is written out for three points, and half the flange width as the stem position for two. Those are two facts about a tee: where the flange centreline lies and where the stem centreline lies. Naming them as locals lets the four points read as geometry, and it guarantees that the three flange points share one height.

The two flange outstands are also described by two calls that agree in element type, segment type, orientation, width and thickness, and differ only in their end points. A small private method taking the classifier and the two points covers both. I leave the stem as a direct call: there is only one of it, and its type, orientation and dimensions are all different, so folding it in would need more parameters than it would save.

Order matters here, because the classifier may well number points or elements as they arrive; that probably has to be assumed, since this code cannot settle it. So I keep the points in the sequence pt1 to pt4, and the elements as left outstand, right outstand, then stem. I also leave the outstand width as half of `bf` rather than reducing it by the stem, and the stem width as the full depth `d`. Those are design choices that a tidy-up has no business altering.

With `bf` = 150, `tf` = 10, `d` = 150 and `tw` = 8, the present lines place the points at (0, 145), (75, 145), (150, 145) and (75, 0). They then add two outstands of 75 by 10 and a stem of 150 by 8. With the locals the flange height is 145 and the stem position is 75, so the points come out the same, and the shared outstand method passes 75 and 10 both times. The arithmetic is the same expression evaluated once rather than several times, so there is no rounding difference to worry about.

Nothing public changes shape. I know that the limit state code class constructs this member, and that the working stress tee member holds one and forwards its bucking class, shear area and classification calls to it. None of those callers needs touching, as the signatures stay as they are and the additions are private. I have not checked whether the base class already has members with similar names, so I pick names specific enough that a clash is unlikely.

A test should pin the pairing, since that is what a slip in a negation would break. With a section whose four elastic moduli are all different and a design code stand-in that returns the modulus it receives, eight assertions cover both flanges, both axes and both signs. A doubly symmetric set of values would hide a swapped side, so the moduli have to differ. For the classification, checking the point coordinates, the element order and the widths for the example tee above is enough.

@@ -86,21 +86,23 @@
             SectionClassifier.AddSectionType(ESectionType.eOpenThinWalled);
 
             // add points
-            CSectionClassifier.Point pt1 = SectionClassifier.AddPointInSection(0, m_section.d - 0.5 * m_section.tf);
-            // pt2 is the flange–stem junction on the flange centreline, at y = d − tf/2.
-            CSectionClassifier.Point pt2 = SectionClassifier.AddPointInSection(0.5 * m_section.bf, m_section.d - 0.5 * m_section.tf);
-            CSectionClassifier.Point pt3 = SectionClassifier.AddPointInSection(m_section.bf, m_section.d - 0.5 * m_section.tf);
+            // All flange points lie on the flange centreline, half a flange thickness below the top.
+            double flangeCentreY = m_section.d - 0.5 * m_section.tf;
+            // The stem is centred on the flange width.
+            double stemCentreX = 0.5 * m_section.bf;
+
+            CSectionClassifier.Point pt1 = SectionClassifier.AddPointInSection(0, flangeCentreY);
+            // pt2 is the junction of flange and stem.
+            CSectionClassifier.Point pt2 = SectionClassifier.AddPointInSection(stemCentreX, flangeCentreY);
+            CSectionClassifier.Point pt3 = SectionClassifier.AddPointInSection(m_section.bf, flangeCentreY);
             // pt4 is the stem tip, so the stem runs from the junction down to y = 0.
-            CSectionClassifier.Point pt4 = SectionClassifier.AddPointInSection(0.5 * m_section.bf, 0);
+            CSectionClassifier.Point pt4 = SectionClassifier.AddPointInSection(stemCentreX, 0);
 
             // add elements
-            SectionClassifier.AddElement(EElementType.OutstandingElementOfCompressionFlangeOfRolledSection, ESegmentType.Flange_Tee,
-                    ESegmentOrientation.Horizontal, pt1, pt2, m_section.bf / 2, m_section.tf);
-
             // Two outstands, each bf/2 wide, meet at pt2. Each half of the flange is classified on
             // its own.
-            SectionClassifier.AddElement(EElementType.OutstandingElementOfCompressionFlangeOfRolledSection, ESegmentType.Flange_Tee,
-                    ESegmentOrientation.Horizontal, pt2, pt3, m_section.bf / 2, m_section.tf);
+            AddFlangeOutstand(SectionClassifier, pt1, pt2);
+            AddFlangeOutstand(SectionClassifier, pt2, pt3);
 
             // The stem is classified with its full depth d, not the junction-to-tip distance d −
             // tf/2.
@@ -109,23 +111,27 @@
         }
 
         /// <summary>
+        /// Adds one half of the flange to the section classifier, as an outstand bf/2 wide
+        /// </summary>
+        /// <param name="SectionClassifier">Classifier that receives the element</param>
+        /// <param name="ptStart">Left end of the outstand</param>
+        /// <param name="ptEnd">Right end of the outstand</param>
+        private void AddFlangeOutstand(CSectionClassifier SectionClassifier, CSectionClassifier.Point ptStart,
+            CSectionClassifier.Point ptEnd)
+        {
+            SectionClassifier.AddElement(EElementType.OutstandingElementOfCompressionFlangeOfRolledSection, ESegmentType.Flange_Tee,
+                    ESegmentOrientation.Horizontal, ptStart, ptEnd, m_section.bf / 2, m_section.tf);
+        }
+
+        /// <summary>
         /// Effective section modules for elastic bending about major (z-z) axis
         /// </summary>
         /// <param name="bPositiveMomentr">PositiveMomentr</param>
         public override double? EffectiveElasticSectionModulusForCompFlangeAboutMajorExcludingShearArea(bool bPositiveMomentr)
         {
-            if (bPositiveMomentr)
-            {
-                // A positive moment puts the compression flange on the negative-side modulus, so
-                // SrrPNeg is used.
-                return m_designCode.EffectiveElasticSectionModulusMajorExcludingShearArea(m_section.Shape, m_section.SrrPNeg,
-                    ClearDepthOfWeb(), m_section.tw, m_section.Tgc);
-            }
-            else
-            {
-                return m_designCode.EffectiveElasticSectionModulusMajorExcludingShearArea(m_section.Shape, m_section.SrrPPos,
-                    ClearDepthOfWeb(), m_section.tw, m_section.Tgc);
-            }
+            // A positive moment puts the compression flange on the negative-side modulus, SrrPNeg.
+            // A negative moment puts it on SrrPPos.
+            return EffectiveElasticModulusMajorForSide(!bPositiveMomentr);
         }
 
         /// <summary>
@@ -134,17 +140,9 @@
         /// <param name="bPositiveMomentr">PositiveMomentr</param>
         public override double? EffectiveElasticSectionModulusForTenFlangeAboutMajorExcludingShearArea(bool bPositiveMomentr)
         {
-            if (bPositiveMomentr)
-            {
-                // The tension flange takes the reverse pairing: a positive moment uses SrrPPos.
-                return m_designCode.EffectiveElasticSectionModulusMajorExcludingShearArea(m_section.Shape, m_section.SrrPPos,
-                    ClearDepthOfWeb(), m_section.tw, m_section.Tgc);
-            }
-            else
-            {
-                return m_designCode.EffectiveElasticSectionModulusMajorExcludingShearArea(m_section.Shape, m_section.SrrPNeg,
-                    ClearDepthOfWeb(), m_section.tw, m_section.Tgc);
-            }
+            // The tension flange takes the reverse pairing: a positive moment uses SrrPPos and a
+            // negative moment uses SrrPNeg.
+            return EffectiveElasticModulusMajorForSide(bPositiveMomentr);
         }
 
         /// <summary>
@@ -153,18 +151,9 @@
         /// <param name="bPositiveMomentt">PositiveMomentt</param>
         public override double? EffectiveElasticSectionModulusForCompFlangeAboutMinorExcludingShearArea(bool bPositiveMomentt)
         {
-            if (bPositiveMomentt)
-            {
-                // Only bf, tf and Rgc apply to a tee here. The zeros fill the parameters the
-                // design code uses for other shapes.
-                return m_designCode.EffectiveElasticSectionModulusMinorExcludingShearArea(m_section.Shape, m_section.SttPPos,
-                  m_section.bf, 0, m_section.tf, 0, 0, 0, 0, 0, 0, m_section.Rgc);
-            }
-            else
-            {
-                return m_designCode.EffectiveElasticSectionModulusMinorExcludingShearArea(m_section.Shape, m_section.SttPNeg,
-                 m_section.bf, 0, m_section.tf, 0, 0, 0, 0, 0, 0, m_section.Rgc);
-            }
+            // About the minor axis, the compression flange uses SttPPos for a positive moment and
+            // SttPNeg for a negative moment.
+            return EffectiveElasticModulusMinorForSide(bPositiveMomentt);
         }
 
         /// <summary>
@@ -173,18 +162,9 @@
         /// <param name="bPositiveMomentt">PositiveMomentt</param>
         public override double? EffectiveElasticSectionModulusForTenFlangeAboutMinorExcludingShearArea(bool bPositiveMomentt)
         {
-            if (bPositiveMomentt)
-            {
-                // About the minor axis, a positive moment uses SttPNeg for the tension flange, the
-                // opposite of the compression case.
-                return m_designCode.EffectiveElasticSectionModulusMinorExcludingShearArea(m_section.Shape, m_section.SttPNeg,
-                 m_section.bf, 0, m_section.tf, 0, 0, 0, 0, 0, 0, m_section.Rgc);
-            }
-            else
-            {
-                return m_designCode.EffectiveElasticSectionModulusMinorExcludingShearArea(m_section.Shape, m_section.SttPPos,
-                  m_section.bf, 0, m_section.tf, 0, 0, 0, 0, 0, 0, m_section.Rgc);
-            }
+            // About the minor axis, a positive moment uses SttPNeg for the tension flange and a
+            // negative moment uses SttPPos, the opposite of the compression case.
+            return EffectiveElasticModulusMinorForSide(!bPositiveMomentt);
         }
 
         /// <summary>
@@ -200,6 +180,30 @@
         public override double? EffectivePlasticSectionModulusMinorExcludingShearArea()
         {
             return m_designCode.EffectivePlasticSectionModulusMinorExcludingShearArea(m_section.Shape, m_section.ZttP,
+                m_section.bf, 0, m_section.tf, 0, 0, 0, 0, 0, 0, m_section.Rgc);
+        }
+
+        /// <summary>
+        /// Effective elastic section modulus about major (z-z) axis for one side of the section
+        /// </summary>
+        /// <param name="bPositiveSide">True to use SrrPPos, false to use SrrPNeg</param>
+        private double? EffectiveElasticModulusMajorForSide(bool bPositiveSide)
+        {
+            return m_designCode.EffectiveElasticSectionModulusMajorExcludingShearArea(m_section.Shape,
+                bPositiveSide ? m_section.SrrPPos : m_section.SrrPNeg,
+                ClearDepthOfWeb(), m_section.tw, m_section.Tgc);
+        }
+
+        /// <summary>
+        /// Effective elastic section modulus about minor (y-y) axis for one side of the section
+        /// </summary>
+        /// <param name="bPositiveSide">True to use SttPPos, false to use SttPNeg</param>
+        private double? EffectiveElasticModulusMinorForSide(bool bPositiveSide)
+        {
+            // Only bf, tf and Rgc apply to a tee here. The zeros fill the parameters the
+            // design code uses for other shapes.
+            return m_designCode.EffectiveElasticSectionModulusMinorExcludingShearArea(m_section.Shape,
+                bPositiveSide ? m_section.SttPPos : m_section.SttPNeg,
                 m_section.bf, 0, m_section.tf, 0, 0, 0, 0, 0, 0, m_section.Rgc);
         }
 
